The code that turns the start response into a dialing plan is harder to follow than its job warrants. The two parse methods take a flag that never changes the outcome: every call to the fuller parse passes true, and the lite parse ignores it. The steps that turn message text into a number are written out more than once, and every derived range spells out its own digit joining. Please simplify this so each rule is stated once and no switch suggests a choice that does not exist. Every plan value must stay exactly as it is today.

The parsing code carries two kinds of noise. One is the `updatePlanFeatures` flag on `ParseComServerClass` and `ParseLiteClass`. The other is repetition: fetching a key and converting it to an int is written in two helpers, and the derived ranges each build a string by hand before converting it. None of this gives a wrong number today. The cost is that a reader has to check several near-identical pieces to learn that they agree, and has to work out a branch that never goes the other way.

I start with the flag. `ParseMessage` passes true to both methods, and `ParseComServerClass` passes false when it calls `ParseLiteClass`. That false looks meaningful, as if the lite parse held something back, but the lite parse does nothing with the value. In the fuller parse the flag guards `acdAgentWrap`, `acdAdmin` and `videoAdaptor`, and the existing comment already admits that the caller always passes true. Both methods are private, so no outside code can supply a different value.

The false path is also not a useful mode worth keeping. With it, `acdAdmin` would stay 0 and the admin range would collapse to the bare department numbers, so a department start of 300 would give an admin start of 300. Callers match dialed codes against `AcdAdmin` as a prefix, and a prefix of 0 would be wrong for them. I therefore drop the parameter from both methods and make the three assignments unconditional. If some line in the lite parse did read the flag, the compiler would refuse the new signature, which is a cheap safeguard.

Next is the conversion. `GetValueInt` checks for null or empty, then calls `int.TryParse` into a temporary, then copies that into `retVal` on success. `TryParse` already returns false for null and for an empty string, and it sets its out argument to 0 whenever it fails. The guard and the second variable add nothing. Calling it once and returning the out value covers every case. I leave the boolean result unused on purpose and say so in a short comment, because an ignored return value otherwise looks like a mistake.

Some inputs make that concrete. The text "abc" passes the present guard, fails to parse and leaves `retVal` at 0; under the new lines the failed parse writes 0 and that is returned. A null stops at the guard today and gives 0; afterwards `TryParse` itself rejects it and gives 0. The text " 199" gives 199 both ways, since the same overload with the same default style does the work.

`GetMessageValueInt` and `SetKey` both look up the key and convert the text; they differ only in how they hand the number back. I reduce the first to a single return and let `SetKey` assign its result to the out parameter. I could fold `SetKey` away and assign the fields directly, but its out style matches `SetKeyRanges`, and rewriting the places that use it would widen the change for little gain. A missing key still resets the target to 0.

The derived ranges come last. The link range and both ACD ranges do the same thing six times: turn two parts into text, join them, and convert back. I give that one private helper, `JoinDigits`, taking two ints. The link suffixes are string literals now, "100" and "9999", and neither has a leading zero, so passing them as the ints 100 and 9999 produces the same text. A remote cabinet start of 9 still gives 9100, and an end of 9 still gives 99999.

I considered doing the join arithmetically, multiplying the prefix by a power of ten, and rejected it. Text joining has corner behaviour that arithmetic would have to imitate. A department start of 0 joined to prefix 5 gives 50 today, which a digit count taken from a logarithm would easily get wrong. A joined value too large for an int becomes 0: admin code 703 with department 12345678 makes 70312345678, which does not parse. Keeping the string join inside the helper and sending it through `GetValueInt` preserves both results.

Order still matters in the fuller parse. The lite parse has to run first because the joins use values it fills in, and `acdAdmin` must be set before the admin range is built. I keep that sequence and the comment that explains it. With a feature start of 700 and a department start of 300, `acdAdmin` is 703, the log-in range starts at 5300 and the admin range at 703300, the same as now. The public properties and the constructor are not touched, so the code that constructs a plan from a message and a system type, and the view that displays these ranges, need no change.

A test should pin the results through the constructor, since the helpers are private. One case should use a full response for a system type that takes the fuller parse, checking the link, log-in and admin ranges along with `AcdAgentWrap` and `VideoAdaptor`. A second should use the lite type and check that those two values and `AcdAdmin` remain 0. A third should leave out the department range and feed non-numeric text for another key, fixing the log-in start at 50 and the bad key at 0. Those cases should pass equally before and after, which is the whole point of this work.

@@ -193,11 +193,11 @@
                         (systemType == LorritorSystemType.LorritorIPDemo) ||
                         (systemType == LorritorSystemType.LorritorIP900Server))
                     {
-                        ParseComServerClass(vspMessage, true);
+                        ParseComServerClass(vspMessage);
                     }
                     else if (systemType == LorritorSystemType.Lorritor50L)
                     {
-                        ParseLiteClass(vspMessage, true);
+                        ParseLiteClass(vspMessage);
                     }
                 }
             }
@@ -209,27 +209,27 @@
         /// </summary>
         private int GetValueInt(string keyValue)
         {
-            int retVal = 0;
-            if (!string.IsNullOrEmpty(keyValue))
-            {
-                int temp = 0;
-                if (int.TryParse(keyValue, out temp))
-                {
-                    retVal = temp;
-                }
-            }
+            // TryParse sets the out value to 0 when it fails, so its result is not needed.
+            int retVal;
+            int.TryParse(keyValue, out retVal);
             return retVal;
         }
 
         /// <summary>
+        /// Joins the digits of two numbers as text, so 5 and 300 give 5300. A result too large for
+        /// an int gives 0.
+        /// </summary>
+        private int JoinDigits(int prefix, int suffix)
+        {
+            return GetValueInt(prefix.ToString() + suffix.ToString());
+        }
+
+        /// <summary>
         /// Combines the message lookup and the int conversion in one call.
         /// </summary>
         private int GetMessageValueInt(VspMessage vspMessage, string key)
         {
-            int retVal = 0;
-            string temp  = vspMessage.GetMessageValue(key);
-            retVal = GetValueInt(temp);
-            return retVal;
+            return GetValueInt(vspMessage.GetMessageValue(key));
         }
 
         /// <summary>
@@ -237,8 +237,7 @@
         /// </summary>
         private void SetKey(VspMessage vspMessage, string key, out int keyValue)
         {
-            string temp = vspMessage.GetMessageValue(key);
-            keyValue = GetValueInt(temp);
+            keyValue = GetMessageValueInt(vspMessage, key);
         }
 
         /// <summary>
@@ -261,7 +260,7 @@
             }
         }
 
-        private void ParseLiteClass(VspMessage vspMessage, bool updatePlanFeatures)
+        private void ParseLiteClass(VspMessage vspMessage)
         {
             // Every key read here overwrites its field, including with 0 when the key is absent.
             SetKey(vspMessage, "OH_FLX", out overhead);
@@ -315,32 +314,27 @@
         /// Depends on ParseLiteClass having already filled remoteCabinet, dept and feat values. The
         /// derived ranges below are built from those values.
         /// </summary>
-        private void ParseComServerClass(VspMessage vspMessage, bool updatePlanFeatures)
-        {
-            ParseLiteClass(vspMessage, false);
+        private void ParseComServerClass(VspMessage vspMessage)
+        {
+            ParseLiteClass(vspMessage);
 
             // Builds the link range by joining digits as text. Remote cabinet start 9 gives
             // "9100", which is 9100, and end 9 gives "99999". If the joined text is too large for
             // an int, GetValueInt returns 0.
-            lorritorLinkStart = GetValueInt(remoteCabinetStart.ToString() + "100");
-            lorritorLinkEnd = GetValueInt(remoteCabinetEnd.ToString() + "9999");
-
-            // ParseMessage always passes true. With false, acdAdmin stays 0, so the admin range
-            // below would be the department numbers alone; "0" + "300" parses as 300.
-            if (updatePlanFeatures)
-            {
-                acdAgentWrap = featStart + 2;
-                acdAdmin = featStart + 3;
-                videoAdaptor = featStart + 26;
-            }
+            lorritorLinkStart = JoinDigits(remoteCabinetStart, 100);
+            lorritorLinkEnd = JoinDigits(remoteCabinetEnd, 9999);
+
+            acdAgentWrap = featStart + 2;
+            acdAdmin = featStart + 3;
+            videoAdaptor = featStart + 26;
 
             // Prefix 5 joined with department start 300 gives 5300.
-            acdLogInOutStart = GetValueInt(logOnAcdPrefix.ToString() + deptStart.ToString());
-            acdLogInOutEnd = GetValueInt(logOnAcdPrefix.ToString() + deptEnd.ToString());
+            acdLogInOutStart = JoinDigits(logOnAcdPrefix, deptStart);
+            acdLogInOutEnd = JoinDigits(logOnAcdPrefix, deptEnd);
             // Must come after acdAdmin is set above. With featStart 700, acdAdmin is 703, and
             // department start 300 gives 703300.
-            acdAdminStart = GetValueInt(acdAdmin.ToString() + deptStart.ToString());
-            acdAdminEnd = GetValueInt(acdAdmin.ToString() + deptEnd.ToString());
+            acdAdminStart = JoinDigits(acdAdmin, deptStart);
+            acdAdminEnd = JoinDigits(acdAdmin, deptEnd);
         }
     }
 }
